The properties that report on the current user cost far more than their answers warrant, mostly when the answer is no. Asking whether a standard user may write to the machine registry raises and swallows a SecurityException every time. Asking for the account picture of a user without a registry entry runs into a null key and swallows that exception too. Both this lookup and the administrator check leave the Windows identity they open for the finalizer. These questions get asked repeatedly, from user interface code among others. Make the ordinary answers cheap, with every returned value staying as it is.

The three properties I am looking at answer simple questions about the current user, and each does avoidable work to get there. None is expensive in isolation, but HasAdministrativeRegistryPermission is asked by the firewall configuration panel in more than one condition, and by the uninstaller as well. A question that interface code asks while deciding what to display should not cost an exception whenever the answer is no.

HasAdministrativeRegistryPermission opens HKLM\Software through Registry.LocalMachine.OpenSubKey with the writable argument set to true. If the open succeeds it returns true and disposes the key. If Windows refuses, the framework turns the error code into a SecurityException, the runtime captures a stack trace and unwinds, and the catch block returns false. For a standard user this is not an exceptional situation at all; it is the expected answer, and it is the one that costs most.

AccountPictureFilePath has the same shape in a less visible form. OpenSubKey returns null when the account has no subkey under Hints, the using statement accepts that null, and the call to key.GetValue then throws a NullReferenceException. The empty catch swallows it and the property returns null. The result is right, but an account without a picture entry pays for a throw and a catch on every lookup.

The third cost is the identity. WindowsIdentity.GetCurrent opens an access token, and WindowsIdentity is disposable, yet neither IsAdministrator nor AccountPictureFilePath disposes it. Each call therefore leaves a token handle behind until the finalizer runs, which keeps the objects alive past their first collection and adds work to a later one. Releasing it as soon as the answer is known is cheaper and needs no new machinery.

The obvious shortcut would be to remember the answers in static fields. I do not want that here. The registry answer belongs to the token in effect at the time of the call, so a thread that impersonates another user can rightly get a different one, and the picture entry can change while the program runs. Making each lookup cheap keeps every answer current and avoids having to decide when a remembered one goes stale.

For the registry probe, the managed overloads do not help, because they all report a refusal by throwing. The exception disappears only if I read the error code myself, so I call RegOpenKeyEx directly and close the handle with RegCloseKey on success. The alternative of answering from IsInRole would be cheaper to write but answers a different question: the right to open this key depends on its access list, not strictly on membership in a group. The probe has to remain a real open of the same key.

The details of that open must match what the framework asks for. A writable open requests KEY_READ together with KEY_WRITE, which combine to 0x2001F, and I pass exactly that. The predefined handle for HKEY_LOCAL_MACHINE is 0x80000002 and has to be sign-extended in a 64-bit process, hence the unchecked conversion to int before it goes into the IntPtr. I add no registry view flag, so a 32-bit process keeps being directed to its usual view of Software.

The meaning of the error codes matters as much. The framework raises SecurityException for access denied, 5, and for a bad impersonation level, 1346. For other codes, such as 2 for a missing key, it returns null, and the present property then still returns true because it never looks at the key. That is a slightly odd answer, but callers get it today, so the new helper returns false only for those two codes and true for everything else. I leave the surrounding catch for SecurityException in place, since code access security can still refuse the call itself.

Take a standard user whose token lacks write rights on HKLM\Software. Under the present lines OpenSubKey gets error 5 inside the framework, throws, and the property returns false from the catch. Under the new lines RegOpenKeyEx returns 5, the comparison with errorAccessDenied fails the final condition, and the property returns false with nothing thrown. For an elevated administrator the open yields 0 in both cases; the new helper closes the handle and returns true.

Now take an account named PC\anna with no subkey under Hints. At present key is null, GetValue throws, and the caller receives null after the catch. With an explicit null check the property returns null straight away. If the subkey exists with PictureSource set to C:\pics\anna.bmp, both forms return that path, and if the value is missing or not a string, the as conversion still gives null. The catch stays for genuine failures, such as a refused read, which should keep coming back as null.

Disposing the identity needs care only about order. In IsAdministrator the principal wraps the identity and IsInRole works against its token, so the role check has to finish inside the using block; the return expression is evaluated before disposal, which satisfies that. The null test on identity can remain, because using tolerates a null resource. In AccountPictureFilePath the name is read while building the key path, also inside the block. The catch in each property still surrounds everything, so a failure while opening or disposing the identity maps to false or null as before.

A test should pin the results first: false from HasAdministrativeRegistryPermission under a standard token, true under an elevated one, and null from AccountPictureFilePath for an account without an entry. To pin the purpose too, it can count first-chance exceptions around those calls and expect none in the ordinary negative cases. Calling IsAdministrator many times in a loop and checking that the process handle count does not climb would cover the disposal. The registry cases depend on the account running them, so they probably need two separate runs, one standard and one elevated.

@@ -7,6 +7,7 @@
 using Gardatra.IO;
 using CommonSpecialFolder = Gardatra.IO.SpecialFolder;
 using GardatraInterop = Gardatra.Configuration.Interop;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -50,6 +51,23 @@
 
 		#endregion
 
+		#region Registry Constants
+
+		/// <summary>
+		/// Predefined handle of HKEY_LOCAL_MACHINE, sign-extended in a 64-bit process.
+		/// </summary>
+		static readonly IntPtr localMachineKey = new IntPtr(unchecked((int)0x80000002));
+		/// <summary>
+		/// KEY_READ combined with KEY_WRITE, the rights of a key that is opened for writing.
+		/// </summary>
+		const int keyReadWrite = 0x2001F;
+
+		// The two error codes that mean the user is not allowed to open a key.
+		const int errorAccessDenied = 5;
+		const int errorBadImpersonationLevel = 1346;
+
+		#endregion
+
 		#region Subscription Objects
 
 		GardatraInterop.LogonSensSubscription subscription;
@@ -104,6 +122,36 @@
 					UnregisterSubscription();
 			}
 		}
+
+		#region Registry Access
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+		private static extern int RegOpenKeyEx(
+			IntPtr key, string subKey, int options, int access, out IntPtr result);
+
+		[DllImport("advapi32.dll")]
+		private static extern int RegCloseKey(IntPtr key);
+
+		/// <summary>
+		/// Checks whether the current user may open a key of HKEY_LOCAL_MACHINE for writing,
+		/// without raising an exception when the user may not.
+		/// </summary>
+		private static bool IsLocalMachineWriteAllowed(string subKey)
+		{
+			IntPtr key;
+			int error = RegOpenKeyEx(localMachineKey, subKey, 0, keyReadWrite, out key);
+
+			if (error == 0)
+			{
+				RegCloseKey(key);
+				return true;
+			}
+
+			// Other errors, such as a missing key, say nothing about the rights of the user.
+			return error != errorAccessDenied && error != errorBadImpersonationLevel;
+		}
+
+		#endregion
 
 		#region Subscriptions
 
@@ -189,16 +237,15 @@
 		/// </remarks>
 		public static bool HasAdministrativeRegistryPermission
 		{
-			// Probes for rights by opening HKLM\Software for writing. Only a SecurityException
-			// maps to false, and any other failure propagates to the caller.
+			// Probes for rights by opening HKLM\Software for writing. Only a refused open or a
+			// SecurityException maps to false, and any other exception propagates to the caller.
 			get
 			{
 				try
 				{
-					// The key is only opened to see whether the open is allowed; its value is
-					// never used.
-					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software", true))
-						return true;
+					// A refusal is the normal answer for a standard user, so it is read from the
+					// error code and not from an exception.
+					return IsLocalMachineWriteAllowed(@"Software");
 				}
 				catch (SecurityException)
 				{
@@ -217,17 +264,20 @@
 			{
 				try
 				{
-					WindowsIdentity identity = WindowsIdentity.GetCurrent();
-
-					// Make sure the user is autheticated.
-					if (identity == null || !identity.IsAuthenticated)
-						return false;
-
-					// Check if the user part of the administrator group.
-					WindowsPrincipal principal = new WindowsPrincipal(identity);
-					// Under UAC a filtered token can report false here even for a member of the
-					// Administrators group.
-					return principal.IsInRole(WindowsBuiltInRole.Administrator);
+					// The identity holds a token handle, which is released as soon as the role is
+					// known.
+					using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+					{
+						// Make sure the user is autheticated.
+						if (identity == null || !identity.IsAuthenticated)
+							return false;
+
+						// Check if the user part of the administrator group.
+						WindowsPrincipal principal = new WindowsPrincipal(identity);
+						// Under UAC a filtered token can report false here even for a member of the
+						// Administrators group.
+						return principal.IsInRole(WindowsBuiltInRole.Administrator);
+					}
 				}
 				catch
 				{
@@ -240,17 +290,21 @@
 		/// </summary>
 		public static string AccountPictureFilePath
 		{
-			// Returns null when the key or the value is missing or the lookup fails. A null key
-			// makes GetValue throw, and the catch turns that into null.
+			// Returns null when the key or the value is missing or the lookup fails. Only a real
+			// failure goes through the catch; a missing key is checked for.
 			get
 			{
 				try
 				{
-					WindowsIdentity identity = WindowsIdentity.GetCurrent();
+					using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
 					// The account name is appended to the registry path as a subkey.
 					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
 						@"SOFTWARE\Microsoft\Windows\CurrentVersion\Hints\" + identity.Name))
 					{
+						// The account has no entry.
+						if (key == null)
+							return null;
+
 						return key.GetValue("PictureSource", null) as string;
 					}
 				}
